Each user's error file in isolated storage only ever grows: every error is appended and nothing is dropped, so it can become unwieldy to read and use up the storage available to the application. Keep it to a moderate size by starting a fresh file once the current one is full, while still retaining the most recent full file. Existing callers should need no change.

Today the user's file under the Error folder is created by the first write, and every later write appends to it. Nothing ever looks at how large it has become. Callers pass whole stack traces, and they do so from many screens, so a user who keeps hitting a fault piles up blocks indefinitely. Isolated storage can carry a quota, and a store filled by old reports would refuse the new one, which is the report most worth having.

I want a size limit with one retained generation. Before the existing FileExists check, a small helper looks at the current file. If its length has reached 256 KB, the helper moves it to a second name in the same folder, replacing whatever was kept there before. The check that follows then finds no file and takes its existing creation path, so the choice between creating and appending needs no rework. Trimming the oldest blocks in place is the other option, but it means reading and rewriting the file and finding block boundaries inside free text, where a stack trace or message could confuse the search. Simply deleting a full file is shorter, yet it would throw away the history just before the latest error.

Take a current file of 100,000 bytes. At present the next report is appended, and it still is afterwards, because 100,000 is below 262,144. Take one of 300,000 bytes: at present it just gets longer, whereas with the limit it becomes the retained file and the new report opens a fresh one. A file of exactly 262,144 bytes is also set aside, since only a smaller length returns early. The length is tested before writing, so a file can pass the limit by the size of its last block. I accept that, because it keeps each report whole in one file.

A few details matter. The stream opened to read the length has to be closed before the move, so the comparison sits outside the using block. MoveFile does not overwrite, so an earlier retained file must be deleted first. The retained name starts differently from the current one, so no user name can make one user's retained file coincide with another's active file. A log that is already very large is moved whole the first time, and its space comes back only at the following rollover. The comment saying that later writes append also needs to mention the limit.

A test should pin down four cases: no file yet, a file one byte under the limit, a file exactly at it, and a full file when a retained one already exists. The last should leave two files, with the older retained content gone and the new report alone in the current file. The signature of WriteToErrorLog stays as it is, so callers keep passing a message, a stack trace and a method name.

@@ -27,9 +27,12 @@
                     if (!ISOFile.DirectoryExists("Error"))
                         ISOFile.CreateDirectory("Error");
 
+                    // A full file is set aside first, so the check below finds none and starts afresh.
+                    SetAsideFullErrorFile(ISOFile);
+
                     // One file per user name, under Error, e.g.
                     // Error\BriroRexErrorFile<UserName>.txt; the first write creates it and
-                    // later writes append.
+                    // later writes append until it reaches MaxErrorFileLength.
                     if (!ISOFile.FileExists((Path.Combine("Error", string.Format("BriroRexErrorFile{0}.txt", BriroRex.User._Current.UserName)))))
                     {
                         using (IsolatedStorageFileStream ISOFileStream = ISOFile.CreateFile(Path.Combine("Error", string.Format("BriroRexErrorFile{0}.txt", BriroRex.User._Current.UserName))))
@@ -57,6 +60,36 @@
             }
         }
 
+        // Size in bytes from which the current error file counts as full.
+        private const long MaxErrorFileLength = 256 * 1024;
+
+        // Moves the user's error file to a second name once it is full. Only the latest full file
+        // is kept; an older one is replaced.
+        private static void SetAsideFullErrorFile(IsolatedStorageFile ISOFile)
+        {
+            string currentFile = Path.Combine("Error", string.Format("BriroRexErrorFile{0}.txt", BriroRex.User._Current.UserName));
+            string previousFile = Path.Combine("Error", string.Format("PreviousErrorFile{0}.txt", BriroRex.User._Current.UserName));
+
+            if (!ISOFile.FileExists(currentFile))
+                return;
+
+            // The stream must be closed again before the file can be moved.
+            long fileLength;
+            using (IsolatedStorageFileStream ISOFileStream = ISOFile.OpenFile(currentFile, FileMode.Open, FileAccess.Read))
+            {
+                fileLength = ISOFileStream.Length;
+            }
+
+            if (fileLength < MaxErrorFileLength)
+                return;
+
+            // MoveFile does not overwrite an existing file.
+            if (ISOFile.FileExists(previousFile))
+                ISOFile.DeleteFile(previousFile);
+
+            ISOFile.MoveFile(currentFile, previousFile);
+        }
+
         private static void WriteFile(IsolatedStorageFileStream ISOFileStream, string message, string stackTrace,string title)
         {
             // Disposing the writer flushes the block and also closes the stream it wraps.
